The small icon file name of an item can be obtained from its master ID alone, but the medium and large names can only be read from an existing item. Code that holds just an ID has to create a throwaway item or repeat the naming pattern itself.

Please make the medium and large names available from a master ID in the same way as the small one, and let a caller choose the size with a value, getting an empty string when no size is set. The names that items give today must stay the same.

The three icon names on an item are not equally reachable today. The small one has a public static method, GetFileIconS, which takes a master ID and returns the image field of the matching asset record. The medium and large ones exist only as the instance properties fileIconM and fileIconL, which join a literal prefix to this.mstId inside their getters. Someone who has an ID but no item can therefore ask for the small name and nothing else.

Nothing in the naming rule justifies that gap. The medium and large names depend on the ID and on no other field, so needing an object is an accident of where the string is built. Without a static route, a caller has to create an ItemData, set mstId and read the property, or else write "item_m_" or "item_l_" again in its own code. The second choice is worse, because the pattern then lives in several files and can drift.

Callers with only an ID are plausible here. GachaData, for instance, works from an AssetMstID on its button data and casts it to JEWEL_MST, with an ID in hand and not necessarily an item. Whether that screen wants a larger icon is something I would still have to check, but it shows that IDs travel through the program on their own.

The most direct shape is to follow what GetFileIconS already does. I add GetFileIconM and GetFileIconL as static methods taking _mstId, move the two prefixes into them, and let the instance properties delegate with this.mstId. Each prefix is then written in one code location for this class, and the item and the static method cannot disagree. The remark explaining the pattern with the ID 1001 moves along with the string, since it describes the construction and not the property.

The second half is choosing a size by value. A screen that shows the same icon in different places would otherwise need its own branch over three method names. I add an ICON_SIZE enum and a GetFileIcon method that takes the ID and the size and hands over to the method for that size. A string or a bare integer as the size would be shorter, but neither documents the allowed choices, and this class already exposes its choices as nested enums.

I considered building all three names from a prefix table indexed by size, which would remove the switch. It does not fit, because the small name is not built from a prefix: it comes from the asset master through MasterStatus, and its image value need not look like the other two. Treating small as "item_s_" plus the ID would quietly change which texture is requested. Delegating per size keeps that difference intact.

For the enum I start with NONE at 0, so a size field that nobody has set does not silently pass for small. GetFileIcon returns string.Empty for NONE and for any number cast to the enum that has no case. That matches the convention in the class header for the title and unit labels, where a type without its own case yields an empty string. Throwing would be stricter, but it would be a new habit for a class whose labels answer softly, and a caller can test for the empty string easily.

Take the ID 2002, which the friend card request code gives to one of its items. At present that item's fileIconM is "item_m_2002" and its fileIconL is "item_l_2002", and without the item there is no call that returns either. Afterwards both properties return exactly those strings, GetFileIconM(2002) returns "item_m_2002", and GetFileIcon(2002, ICON_SIZE.L) returns "item_l_2002". With ICON_SIZE.NONE the same ID gives an empty string. With ICON_SIZE.S the result is whatever image the asset record for 2002 holds, just as GetFileIconS(2002) gives.

Unknown IDs behave differently by size, and I leave that alone. The medium and large names are formed for any integer without checking that such an item exists, as the properties already do. The small name still needs a record from GetAssetMst; if that lookup hands back null, reading mst.image fails, and the by-size method inherits this for S. Hiding it only on the new route would make the two ways of asking for a small name differ. The body of GetFileIconS stays as it is, so ItemUseDialogCtrl, which passes item.fileIconS to its texture loader, sees no difference.

A test should pin the exact strings for medium and large, both through an item and through the static methods, and check that they agree for the same ID. It should also cover NONE and an out-of-range cast such as (ICON_SIZE)99, both giving an empty string. None of those cases touch MasterStatus, so they run without master data. The small case needs asset data loaded, and there it is enough to compare GetFileIcon with GetFileIconS. The class header should also mention the new ways of asking, since it summarises how the icon names are derived.

@@ -2,8 +2,10 @@
  * Holds one item's master fields and owned count, and derives icon file names and display labels
  * from them. Instantiate copies an item field by field into a new object. The small icon name
  * comes from the asset master held by the MasterStatus singleton, while the medium and large names
- * are built from a prefix and the master ID. The title and unit labels are picked by a switch on
- * the item type, and any type without its own case yields an empty string.
+ * are built from a prefix and the master ID. All three names can also be asked for by master ID
+ * alone, either through one method per size or through one method that takes the size. The title
+ * and unit labels are picked by a switch on the item type, and any type without its own case
+ * yields an empty string.
  */
 using UnityEngine;
 
@@ -53,6 +55,16 @@
 		COMMON_1		=	7101,
 		COMMON_2		=	7102,
 		COMMON_3		=	7103
+	}
+
+	/// <summary>
+	/// アイコンサイズ.
+	/// </summary>
+	public enum ICON_SIZE{
+		NONE			= 0,
+		S				= 1,
+		M				= 2,
+		L				= 3
 	}
 
 	#region member variable
@@ -99,6 +111,28 @@
 	#endregion
 
 	#region static method
+	/// <summary>
+	/// サイズを指定してアイコンのファイル名を取得.
+	/// </summary>
+	/// <param name="_mstId">マスターID.</param>
+	/// <param name="_size">アイコンサイズ.</param>
+	/// <returns>ファイル名. サイズ未指定の場合は空文字.</returns>
+	public static string GetFileIcon(int _mstId, ICON_SIZE _size)
+	{
+		// NONE and any value without its own case reach the empty string at the end.
+		switch (_size) {
+		case ICON_SIZE.NONE:
+			break;
+		case ICON_SIZE.S:
+			return GetFileIconS(_mstId);
+		case ICON_SIZE.M:
+			return GetFileIconM(_mstId);
+		case ICON_SIZE.L:
+			return GetFileIconL(_mstId);
+		}
+		return string.Empty;
+	}
+
 	public static string GetFileIconS(int _mstId)
 	{
 		// The asset record is looked up by master ID, and only its image field is returned as the
@@ -106,6 +140,18 @@
 		MasterData.AssetMst	mst	= Singleton<MasterStatus>.GetInstance().GetAssetMst(_mstId);
 		return	mst.image;
 	}
+
+	public static string GetFileIconM(int _mstId)
+	{
+		// Built from the ID alone: 1001 gives "item_m_1001", and GetFileIconL follows the same
+		// pattern with the "item_l_" prefix.
+		return "item_m_" + _mstId;
+	}
+
+	public static string GetFileIconL(int _mstId)
+	{
+		return "item_l_" + _mstId;
+	}
 	#endregion
 
 	#region access method
@@ -124,9 +170,7 @@
 	/// <returns>The file icon M.</returns>
 	public string fileIconM{
 		get{
-			// Built from the ID alone: mstId 1001 gives "item_m_1001", and fileIconL follows the
-			// same pattern with the "item_l_" prefix.
-			return "item_m_" + this.mstId;
+			return GetFileIconM(this.mstId);
 		}
 	}
 	/// <summary>
@@ -135,7 +179,7 @@
 	/// <returns></returns>
 	public string fileIconL{
 		get{
-			return "item_l_" + this.mstId;
+			return GetFileIconL(this.mstId);
 		}
 	}
 
